The code behind the part comparison window says the same things several times over. The old and new sides are written by two identical loops, the choice of which pieces to write is buried in nested conditions, and three of the five change types repeat the same background call. Anyone adjusting how a piece is written or coloured has to find and match every copy. Please simplify this so that each rule is stated once and reads at a glance. Both boxes must show exactly the same text and colours as today.

The path from a pair of strings to two coloured boxes has three stages: CompareTwoStrings builds a model, WriteDiffLine decides what to write for a line, and AppendText puts text at the end of the document and colours it. That division is sound and I want to keep it. What bothers me is the repetition inside each stage, because it hides a small set of rules behind a lot of branches.

The first repetition is in CompareTwoStrings. It walks model.OldText.Lines and hands each line to WriteDiffLine with rtbOld, then walks model.NewText.Lines and does the same with rtbNew. The two loops differ only in the pane and the box. The remark that no line break goes between lines sits above the first loop but is meant for both, which is a sign that one operation is written out twice.

The second is in WriteDiffLine. After the empty-text check it tests for Deleted, Inserted or Unchanged and appends the whole line, otherwise tests for Modified and walks SubPieces, skipping any that are Imaginary. A line that is itself Imaginary matches neither branch, so it writes nothing, but a reader has to work that out from what the conditions leave out. The same rule, that Imaginary pieces are not written, is therefore explicit for sub-pieces and only implied for lines.

The third is in AppendText. The switch has five cases, and each calls ApplyPropertyValue with the same property. Only Deleted and Inserted choose something distinctive; Unchanged, Imaginary and Modified all pass Brushes.Transparent. The Imaginary case is also never reached from WriteDiffLine, since neither of its calls passes that type on. So the switch suggests that Imaginary pieces are written with a transparent background, while the caller makes sure they are not written at all.

My approach is to give each rule one home. Writing one side of the result becomes WriteDiffPane, which takes a DiffPaneModel and a box and is called twice. AppendText takes the DiffPiece itself instead of a separate text and type, and returns early when the piece is Imaginary. The brush choice becomes GetBackground, with two distinctive cases and a transparent default, and ApplyPropertyValue is called in one place.

With the Imaginary check in AppendText, WriteDiffLine shrinks to its real question: is this line Modified, so that its sub-pieces must be written separately, or can it go in whole? I return early on null or empty text, which takes a level of nesting out, and the two branches then call the same method with the same kind of argument. The check still has to come first, because it applies to the line and to every type, including Modified.

I consider building a list of pieces per line, either SubPieces or a list holding just the line, and filtering it in a single loop. That also states the Imaginary rule once, but it allocates a list for each plain line and makes the simplest case look indirect. Putting the rule where the text is written is plainer. I also leave the diffBuilder parameter of CompareTwoStrings alone: turning it into a field would touch the code that calls it without removing any of the duplication I care about.

The default branch in GetBackground deserves a second look. Today a type outside the five cases would get no background call at all, whereas a default returns transparent. DiffPlex defines ChangeType with exactly Unchanged, Deleted, Inserted, Imaginary and Modified, and all five are already handled, so nothing the builder produces is treated differently. Of those, Imaginary returns before reaching the brush choice, and Unchanged and Modified fall into the default with the same Brushes.Transparent they get now.

It is tempting to go further and skip ApplyPropertyValue for pieces that need no tint. I do not do that. The new range starts at ContentEnd, right after whatever was written before, and text placed there probably takes on the formatting of its neighbour. Explicitly applying transparent is what stops an unchanged word after a deleted one from picking up red. So the call stays unconditional for every piece that is written.

Take an old line "bolt M8" against a new line "bolt M10", where the old line arrives as Modified with sub-pieces "bolt" Unchanged, " " Unchanged and "M8" Deleted. Under the present lines the inner loop passes each text and type to AppendText, and the old box ends up with "bolt " on a transparent background and "M8" on redBrush. Under the new lines the same three pieces go to AppendText in the same order, and GetBackground returns transparent, transparent and redBrush. On the other side, "M10" as Inserted gets greenBrush both ways.

For the skipping rule, suppose a Modified line has sub-pieces "bolt" Unchanged and then an Imaginary one with null text, because the other side has an extra word. Today the inner condition drops the second piece before AppendText is called. With the new lines AppendText is called for it but returns before creating a TextRange, so the null text is never assigned and the box holds just "bolt". An Imaginary line with null text does not even get that far, since WriteDiffLine returns on the empty check, as it effectively does now.

Sub-pieces that are themselves marked Modified are a corner to keep steady. The present code does not descend into them; it writes their text with a transparent background. The new loop calls AppendText for each sub-piece rather than calling WriteDiffLine again, so there is still no descent and the result is the same. Using recursion here would look elegant but would quietly change that case.

The signatures also spell out System.Windows.Controls.RichTextBox in full each time. The file already has an alias for Brushes, so I give RichTextBox one in the same manner, which keeps the shorter signatures readable and avoids importing the whole controls namespace. GetBackground returns SolidColorBrush, which is the type Brushes.Transparent has and the type I expect of redBrush and greenBrush; that is probably obvious from their use but is worth confirming at compile time. The opening comment describes who does what, so it has to mention the pane step and where the background comes from.

All of these methods are private, so nothing outside the class should notice. A test would need an STA thread, because it works on real rich text boxes. It should pin down the text and the background of each run for an unchanged line, a wholly deleted one, a wholly inserted one and a Modified one with a tinted word followed by an untinted word. It should also check that Imaginary sub-pieces leave no text behind, and that two non-empty lines are still written one after the other with no break between them.

@@ -1,9 +1,10 @@
 /*
  * Shows two versions of a part side by side, one from the main database and one from the user
  * database, with each field's text diffed and coloured. The constructor runs every field pair
- * through one shared side-by-side diff builder. CompareTwoStrings writes the old and new halves of
- * each result into a pair of rich text boxes, WriteDiffLine picks which pieces of a line to write,
- * and AppendText adds each piece at the document end with a background chosen by its change type.
+ * through one shared side-by-side diff builder. CompareTwoStrings hands the old and new halves of
+ * each result to WriteDiffPane, which fills one rich text box per half. WriteDiffLine splits a
+ * modified line into its sub-pieces, and AppendText adds each piece at the document end with the
+ * background GetBackground gives for its change type.
  * Escape closes the window.
  */
 using System;
@@ -16,6 +17,7 @@
 using DiffPlex.DiffBuilder.Model;
 using QuaraVel.Core.Entities;
 using Brushes = System.Windows.Media.Brushes;
+using RichTextBox = System.Windows.Controls.RichTextBox;
 
 namespace QuaraVel.Application.UserInterface
 {
@@ -72,80 +74,75 @@
         /// the boxes already hold.
         /// </summary>
         private void CompareTwoStrings(SideBySideDiffBuilder diffBuilder, string oldText, string newText,
-                                      System.Windows.Controls.RichTextBox rtbOld, System.Windows.Controls.RichTextBox rtbNew)
+                                      RichTextBox rtbOld, RichTextBox rtbNew)
         {
             // Null fields become empty strings so the diff builder always receives text.
             var model = diffBuilder.BuildDiffModel(oldText ?? string.Empty, newText ?? string.Empty);
 
+            WriteDiffPane(model.OldText, rtbOld);
+            WriteDiffPane(model.NewText, rtbNew);
+        }
+
+        /// <summary>
+        /// Writes every line of one side of the diff into the given box.
+        /// </summary>
+        private void WriteDiffPane(DiffPaneModel pane, RichTextBox textBox)
+        {
             // No line break is inserted between appended lines.
-            foreach (var line in model.OldText.Lines)
+            foreach (var line in pane.Lines)
             {
-                WriteDiffLine(line, rtbOld);
-            }
-            foreach (var line in model.NewText.Lines)
-            {
-                WriteDiffLine(line, rtbNew);
+                WriteDiffLine(line, textBox);
             }
         }
 
         /// <summary>
         /// Lines with null or empty text add nothing, so blank lines of a field are dropped.
         /// </summary>
-        private void WriteDiffLine(DiffPiece line, System.Windows.Controls.RichTextBox textBox)
+        private void WriteDiffLine(DiffPiece line, RichTextBox textBox)
         {
-            if (!string.IsNullOrEmpty(line.Text))
+            if (string.IsNullOrEmpty(line.Text))
+                return;
+
+            if (line.Type == ChangeType.Modified)
             {
-                if (line.Type == ChangeType.Deleted ||
-                    line.Type == ChangeType.Inserted ||
-                    line.Type == ChangeType.Unchanged)
-                {
-                    // Simple case: if its a deleted, inserted or unmodified piece then just append the document as needed..
-                    AppendText(textBox, line.Text, line.Type);
-                }
-                else if (line.Type == ChangeType.Modified)
-                {
-                    // The fun one: if its modified we need to append the SubPieces...
-                    foreach (var character in line.SubPieces)
-                    {
-                        // We don't want to append ChangeType.Imaginary SubPieces because they are not on the left hand side, they would look weird...
-                        if (character.Type != ChangeType.Imaginary)
-                        {
-                            // Each sub-piece gets its own background, so within a modified line
-                            // only its deleted or inserted sub-pieces are tinted.
-                            AppendText(textBox, character.Text, character.Type);
-                        }
-                    }
-                }
+                // Each sub-piece gets its own background, so within a modified line only its
+                // deleted or inserted sub-pieces are tinted.
+                foreach (var piece in line.SubPieces)
+                    AppendText(textBox, piece);
+            }
+            else
+            {
+                AppendText(textBox, line);
             }
         }
 
         /// <summary>
-        /// Adds the text at the current end of the document and gives it a background by change
-        /// type.
+        /// Adds the piece's text at the current end of the document and gives it a background by
+        /// change type.
         /// </summary>
-        private void AppendText(System.Windows.Controls.RichTextBox textBox, string text, ChangeType changeType)
+        private void AppendText(RichTextBox textBox, DiffPiece piece)
         {
-            var range = new TextRange(textBox.Document.ContentEnd, textBox.Document.ContentEnd) {Text = text};
+            // Imaginary pieces only stand in for text on the other side, they would look weird here.
+            if (piece.Type == ChangeType.Imaginary)
+                return;
 
+            var range = new TextRange(textBox.Document.ContentEnd, textBox.Document.ContentEnd) {Text = piece.Text};
+            range.ApplyPropertyValue(TextElement.BackgroundProperty, GetBackground(piece.Type));
+        }
+
+        /// <summary>
+        /// Only deleted and inserted pieces are tinted; all others get a transparent background.
+        /// </summary>
+        private SolidColorBrush GetBackground(ChangeType changeType)
+        {
             switch (changeType)
             {
-                // Unchanged, imaginary and modified pieces get a transparent background; any other
-                // change type leaves the background unset.
-                case ChangeType.Unchanged:
-                    range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
-                    break;
                 case ChangeType.Deleted:
-                    range.ApplyPropertyValue(TextElement.BackgroundProperty, redBrush);
-                    break;
+                    return redBrush;
                 case ChangeType.Inserted:
-                    range.ApplyPropertyValue(TextElement.BackgroundProperty, greenBrush);
-                    break;
-                case ChangeType.Imaginary:
-                    range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
-                    break;
-                case ChangeType.Modified:
-                    range.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Transparent);
-                    break;
+                    return greenBrush;
+                default:
+                    return Brushes.Transparent;
             }
         }
     }
